Collapsing a guy panel hides its angle, lead length, height and the point the height is measured from. With several guys in the list, the only way to check or compare those values is to expand each panel again, which defeats the purpose of collapsing them. I'd like to rest the mouse anywhere on a collapsed panel and read those settings, with units and the same precision the fields use. The text must always match the current values. An expanded panel should show nothing extra, and the collapsed size and the existing controls should stay as they are.

The panel has two states, held in cExpanded. buttonDrop_Click flips the flag, swaps the arrow between ▼ and ▲ and calls AdjustHeight. Nothing else happens on a collapse, so the angle, lead length, height and measuring point simply go out of sight. The values are still in the controls and in cGuy, but the user has no way to read them without expanding the panel again.

That matters because the owning control adds a GuyControl for a guy to its items collection, so a pole with several guys probably ends up with a stack of these panels. Collapsing is what keeps such a stack manageable, and bearing and lead are the values that tell two guys of the same type and key apart. Today, collapsing gives up exactly the information needed to pick the right panel.

I considered putting a summary line inside the collapsed panel. It would need more height, or it would have to squeeze into a row that already holds the symbol, two combo boxes and the button. It would also sit on top of controls that are only out of view rather than hidden. A tooltip needs no room, leaves the layout alone, and is not itself a child control, so code that searches the panel's Controls finds what it finds today. The price is that it is less obvious than a label, which seems acceptable for a compact state.

The tip has to respond across the whole collapsed panel. In WinForms a tooltip belongs to an individual control, so setting it only on the UserControl would cover just the gaps between the children. I therefore register the same text on the panel itself, the symbol, guyType, guyKey and buttonDrop. The type and key are readable in the top row already, so the text leaves them out and covers only what collapsing takes away.

For the source of the values I read the controls rather than cGuy. The change handlers write each control's value straight into the guy, so the two agree after any change made here, and the controls know how many decimals they display. Formatting with "F" plus DecimalPlaces gives the same number of decimals as the field, and it uses the current culture's decimal separator. For the measuring point I take measureFrom.SelectedItem, the item itself, so the wording is the one the user picks from the list.

Updating the text only at the moment of collapsing would not be enough. The fields are out of view, not disabled, so keyboard focus can probably still reach them while the panel is collapsed. For that reason the four handlers behind the summarised values, angleDegrees_ValueChanged, leadLengthFt_ValueChanged, heightFt_ValueChanged and measureFrom_SelectedIndexChanged, each refresh the tip after writing to the guy. The click handler refreshes it too, because that is where the state flips.

In the expanded state UpdateSummaryTip passes an empty string, which removes the tip. The handlers can also fire while the panel is being filled, but cExpanded should still be true then, so those calls only clear a tip that is not there. The refresh must not run before the ToolTip exists, so I create it at the very start of InitializeComponent, ahead of the controls and of any handler being wired.

The ToolTip is a component and needs disposing. The class has a components field, and I give it a real Container and hand that to the ToolTip constructor, so the tip is released with the other components when the panel is disposed. I also set AutoPopDelay to 15000 milliseconds, since the default of five seconds is short for someone comparing several numbers against another panel or a field sheet.

Take a guy with angle 45, lead length 15, height 25.5 and a measuring point whose item reads "Tip Down", and suppose the first two fields show one decimal and the height two. At present, collapsing it changes the arrow to ▲ and resting the mouse on the panel shows nothing. With the new code the tip has three lines: "Angle: 45.0°", "Lead length: 15.0 ft" and "Height: 25.50 ft, Tip Down". If the angle then becomes 90 while the panel is still collapsed, the first line reads "Angle: 90.0°". Clicking the button again empties the tip.

A test should collapse a loaded panel through its button and check that the symbol's tip holds all four values, then change one value while collapsed and check that the text follows. It should also expand the panel and confirm that the tip is empty. Since the ToolTip is private, such a test needs some way to reach it, for instance reflection. It is also worth checking by hand that the tip appears over both combo boxes, because a tip on a native control is easy to get wrong without noticing.

@@ -3,7 +3,8 @@
  * its value straight back into the guy, so there is no separate apply step. On Load it fills the
  * key list from the load case's guy templates and copies the guy's current settings into the
  * controls. Combo box indexes are cast directly to and from the guy's enum values. The symbol
- * label hands the guy to the owning OCalcLE_Control for its context menu.
+ * label hands the guy to the owning OCalcLE_Control for its context menu. While the panel is
+ * collapsed, a tooltip sums up the values that are out of view.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private Button buttonDrop;
         private ComboBox guyKey;
         /// <summary>
+        /// Carries the summary of the hidden rows; it has no text while the panel is expanded.
+        /// </summary>
+        private ToolTip summaryTip;
+        /// <summary>
         /// Starts expanded, which matches the designer height of 93.
         /// </summary>
         private bool cExpanded = true;
@@ -92,21 +97,25 @@
         private void angleDegrees_ValueChanged(object sender, EventArgs e)
         {
             cGuy.DistanceAndBearing.BearingDeg = (double)angleDegrees.Value;
+            UpdateSummaryTip();
         }
 
         private void leadLengthFt_ValueChanged(object sender, EventArgs e)
         {
             cGuy.DistanceAndBearing.DistanceFt = (double)leadLengthFt.Value;
+            UpdateSummaryTip();
         }
 
         private void heightFt_ValueChanged(object sender, EventArgs e)
         {
             cGuy.HeightSpecification.DistanceInFeet = (double)heightFt.Value;
+            UpdateSummaryTip();
         }
 
         private void measureFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
             cGuy.HeightSpecification.Type = (LoadCalc.HeightSpecification.MeasurementType)measureFrom.SelectedIndex;
+            UpdateSummaryTip();
         }
 
         /// <summary>
@@ -120,6 +129,38 @@
             else
                 buttonDrop.Text = "▲";
             AdjustHeight();
+            UpdateSummaryTip();
+        }
+
+        /// <summary>
+        /// Shows the summary while collapsed and clears it while expanded. A tooltip belongs to a
+        /// single control, so every control of the top row gets the same text.
+        /// </summary>
+        private void UpdateSummaryTip()
+        {
+            string lText = cExpanded ? string.Empty : SummaryText();
+            foreach (Control lControl in new Control[] { this, symbol, guyType, guyKey, buttonDrop })
+            {
+                summaryTip.SetToolTip(lControl, lText);
+            }
+        }
+
+        /// <summary>
+        /// Describes only the values that collapsing hides; type and key stay visible.
+        /// </summary>
+        private string SummaryText()
+        {
+            return "Angle: " + DisplayedValue(angleDegrees) + "°" + Environment.NewLine
+                + "Lead length: " + DisplayedValue(leadLengthFt) + " ft" + Environment.NewLine
+                + "Height: " + DisplayedValue(heightFt) + " ft, " + measureFrom.SelectedItem;
+        }
+
+        /// <summary>
+        /// Formats the value with as many decimals as the control itself displays.
+        /// </summary>
+        private static string DisplayedValue(NumericUpDown pControl)
+        {
+            return pControl.Value.ToString("F" + pControl.DecimalPlaces);
         }
 
         /// <summary>
@@ -163,6 +204,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.summaryTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.leadLengthFt = new System.Windows.Forms.NumericUpDown();
             this.measureFrom = new System.Windows.Forms.ComboBox();
@@ -350,6 +393,10 @@
             this.guyKey.Size = new System.Drawing.Size(122, 21);
             this.guyKey.TabIndex = 29;
             this.guyKey.SelectedIndexChanged += new System.EventHandler(this.guyKey_SelectedIndexChanged);
+            // 
+            // summaryTip
+            // 
+            this.summaryTip.AutoPopDelay = 15000;
             // 
             // GuyControl
             //
